A single showing of a rewarded ad can pay its reward twice. Each handler grants the reward on both "clicked" and "video closed after full view", so a player who clicks the ad and then watches it to the end gets the Baloot bonus twice, and the zone reloads twice. Each showing should pay at most one reward, while a new showing pays again.

Each of the three show methods points the shared `OnAdListener` slot at its zone's result handler and then calls `ShowAd`. In every handler, `AdResult.AD_CLICKED` and `AdResult.AD_VIDEO_CLOSED_AFTER_FULL_VIEW` both call the zone's gift method, and nothing connects the two cases. If the SDK reports a click and later reports that the video was closed after a full view, which can happen during one showing, the gift runs twice. For the double-reward zone, a saved total of 300 with a per-level value of 40 ends at 380 instead of 340. For the level video, a saved total of 120 ends at 220 instead of 170. Each gift method also calls `LoadAd` on its zone, so a second load is started as well.

I could add a flag to each of the three gift methods, or a separate flag for each handler. Both need the same check in three places, and both need a shared field that has to be reset at the right time. The show methods are already the one place where a showing begins and its listener is chosen. So I add a helper, `RewardOnce`, that wraps the chosen handler in a closure with its own local `granted` flag. The first rewarding result passes through and sets the flag. A later rewarding result from the same closure is dropped before it reaches the handler. Every other result passes through unchanged. Because each show call builds a new closure, each showing starts with a fresh flag and nothing needs to be reset. The three show methods then assign `RewardOnce(...)` in place of the plain `new Action<AdResult, string>(...)`. The slot still ends up holding a handler of the same delegate type, so the comment about the shared slot remains true.

Edge cases. A non-rewarding result that follows a reward, such as `AD_VIDEO_CLOSED_ON_VIEW` or an error, still reaches the handler, so the wait panel is hidden and `verifiedToken` shows the message as before. A second rewarding result is dropped silently. The label keeps the text from the first result, and the wait panel was already hidden by the gift method. If another show call replaces the listener, the old closure is no longer referenced by the slot, so a late callback goes to the new closure with its own flag. That matches what happens today, where results go to the last show method's handler.

Callers that press the show buttons see no difference when only one result arrives, which is the ordinary case. The comment in the level-video handler says both rewarding results grant the reward, which stops being fully true, so I reword it to say only the first one per showing pays. That comment says the other two handlers follow the same pattern.

A test should call a show method, fire `AD_CLICKED` and then `AD_VIDEO_CLOSED_AFTER_FULL_VIEW` into the listener, and check that the saved Baloot total grew by exactly one reward. It should then call the show method again, fire one rewarding result, and check that the reward is paid again.

@@ -164,22 +164,39 @@
 		TaplighInterface.Instance.LoadAd(zoneCode);
 
 	}
+	// Wraps a result handler for one showing. The first AD_CLICKED or
+	// AD_VIDEO_CLOSED_AFTER_FULL_VIEW reaches the handler; a later one from the same showing is
+	// dropped, so clicking the ad and then watching it to the end pays once. Other results always
+	// pass through. Each show call builds a new wrapper, so every showing starts unrewarded.
+	private Action<AdResult, string> RewardOnce(Action<AdResult, string> handler){
+		bool granted = false;
+		return (AdResult result, String token) => {
+			bool rewarding = result == AdResult.AD_CLICKED || result == AdResult.AD_VIDEO_CLOSED_AFTER_FULL_VIEW;
+			if (rewarding) {
+				if (granted) {
+					return;
+				}
+				granted = true;
+			}
+			handler (result, token);
+		};
+	}
 	public void showAdDoubleBaloot(){
 		StartCoroutine (waitFor8Sec());
 		// Assigned before ShowAd because OnAdListener is one shared slot, so results go to the
 		// handler of whichever show method ran last. The wait panel from waitFor8Sec stays up for
 		// eight seconds unless a handler hides it sooner.
-		TaplighInterface.Instance.OnAdListener = new Action<AdResult, string>(OnAdResultDoubleBaloot);
+		TaplighInterface.Instance.OnAdListener = RewardOnce(OnAdResultDoubleBaloot);
 		ShowAd(zoneCodeDoubleBaloot);
 	}
 	public void showAdEach4Lvl(){
 		StartCoroutine (waitFor8Sec());
-		TaplighInterface.Instance.OnAdListener = new Action<AdResult, string>(OnAdResultEach4LvlVideo);
+		TaplighInterface.Instance.OnAdListener = RewardOnce(OnAdResultEach4LvlVideo);
 		ShowAd(zoneCodeEach4LvlVideo);
 	}
 	public void showAdSarnakhVideo(){
 		StartCoroutine (waitFor8Sec());
-		TaplighInterface.Instance.OnAdListener = new Action<AdResult, string>(OnAdResulSarnakhVideo);
+		TaplighInterface.Instance.OnAdListener = RewardOnce(OnAdResulSarnakhVideo);
 		ShowAd(zoneCodeSarnakhVideo);
 	}
 	public void ShowAd(string zoneCode)
@@ -214,10 +231,10 @@
 	{
 
 		string message = "Ad Result : ";
-		// AD_CLICKED and AD_VIDEO_CLOSED_AFTER_FULL_VIEW both grant the reward and leave the
-		// message as just its prefix. AD_VIDEO_CLOSED_ON_VIEW only hides the wait panel, so
-		// closing the video early gives nothing. The other two result handlers follow the same
-		// pattern.
+		// AD_CLICKED and AD_VIDEO_CLOSED_AFTER_FULL_VIEW grant the reward and leave the message as
+		// just its prefix. RewardOnce passes only the first of them here for each showing, so one
+		// ad pays one reward. AD_VIDEO_CLOSED_ON_VIEW only hides the wait panel, so closing the
+		// video early gives nothing. The other two result handlers follow the same pattern.
 		switch (result) {
 
 		case AdResult.BAD_TOKEN_USED:
